The barcode tests repeat the same setup and the same checks in several places. Each test that draws its own picture opens a Graphics, clears it to white and disposes it by hand. The "is this result's text right and do all its points lie on the symbol" check is written out three times, each with its own message. The expected QR and Code 128 texts appear both where the symbols are drawn and where they are checked. The tests should say each of these things once, so that a new test or a changed symbol text touches one place. No check may get weaker.

Three tests build a white test picture the same way: create a Bitmap of some size and pixel format, open a Graphics on it, call Clear(Color.White), draw something, and dispose the Graphics. These are DrawImage, OrientationFindsATurnedCode128 and ImageWithoutBarcodeGivesNoResult. In the two test methods this inner using block sits inside the using for the image and the scanner, which adds a level of nesting that has nothing to do with what the test checks. Only the drawing differs from one to the next. In the first it is two DrawSymbol calls. In the second it is a translate, a rotate and a DrawSymbol. In the third it is a filled grey ellipse.

I want one private helper that takes width, height and pixel format plus an Action<Graphics> for the drawing, and returns the finished white image. DrawImage then becomes a single call that passes the two DrawSymbol calls as a lambda. The orientation test passes its transform and symbol, and the empty-image test passes its ellipse. A lambda is the right shape here because each caller's drawing is a few statements that only make sense next to the test. I considered an overload of DrawImage that takes extra symbols. It would not cover the ellipse or the rotated drawing, and it would push test-specific detail into a shared method.

The second repetition is the result check. FindsQrAndCode128WithTextFormatAndPoints compares the text with Assert.Equal and then runs Assert.All over ResultPoints with Inside against the placement rectangle. It does this once for the QR code and once for Code 128. OrientationFindsATurnedCode128 does the same against its own place. Each copy has a slightly different failure message: "is not on the QR code", "is not on the Code 128 symbol", "is not on the symbol". A helper taking the result, the expected text and the rectangle replaces all three. Its message can name the point and the rectangle, which tells a failing run more than the old wording did. Only the failure text changes. The conditions are the same Assert.Equal on Text and the same Inside test with its 4-pixel inflation.

The third repetition is the expected strings. "BRARERIX barcode test" and "CODE128-4711" appear in DrawImage and again in the assertions, and RestrictingTheFormatsExcludesTheOthers repeats "CODE128-4711" once more. Two private constants next to QrPlace and Code128Place keep each text with its placement. The orientation test's "TURNED-90" is used only inside that test, once for drawing and once for checking, so a local const is enough there. The lambda can read it like any other local.

In FindsQrAndCode128WithTextFormatAndPoints the order of the checks shifts a little. The points-inside check now comes with the text check, before the count check. Assert.All passes on an empty array, so a QR result with no points still fails on the "at least three" check, and a Code 128 result with one point still fails on Equal(2, ...). The NotEmpty check on Data, the lookups by Type and the Length == 2 check on results all stay as they are.

RestrictingTheFormatsExcludesTheOthers is where I can tighten checks without adding noise. Today, with only Code128 allowed, it checks just the text of the single result. With QrCode | Ean13 it checks just the Type. With the helper both can also check text and placement at no cost. The Code 128 case gains the check that its points lie on Code128Place. The QR case keeps Assert.Equal(BarcodeFormat.QrCode, ...Type) and also checks its text and its points against QrPlace. That makes the test stricter and nothing in it looser. The same test has two comments, one on each side of the UpcEanExtension SetFormats call, that say the same thing. I keep the fuller one and drop the lower-case one-liner.

In the orientation test, the image comes from the helper and the translate, rotate and DrawSymbol calls move into the lambda. The comment that explains the mapping moves with them. It still holds: the origin goes to (place.Right, place.Top), that is (400, 60), and the local 300x100 drawing lands on place. One small difference is that the image is now drawn before the scanner is created, where before the scanner came first. The scanner is not touched until SetFormats, so this has no effect on the result.

Here are two examples with the same inputs. For Format24bppRgb, DrawImage today makes a 640x480 Bitmap, clears it white, and draws the QR code at (40, 40) and the Code 128 symbol at (300, 300). Through the helper it makes the same 640x480 image with the same two calls and the same arguments, so the scanner sees identical pixels. For ImageWithoutBarcodeGivesNoResult, both the old and the new code produce a 320x240 Format24bppRgb image, white with a grey ellipse at (60, 40, 200, 160), and Assert.Empty expects no results from it.

There are some edge cases in the helper. The Graphics is still disposed before the image is returned, so callers get the same kind of finished Bitmap that DrawImage returns today. The transforms in the orientation lambda apply only to that Graphics, as before. If a draw lambda throws, the Bitmap is not disposed. The same is true of the current DrawImage, and for short-lived test images that is acceptable.

The helper type needs System's Action, and System is already imported. The BarcodeResult type is already in scope through BRARERIX.Imaging.Barcode. No new import is needed. DisposedScannerThrows makes a plain 16x16 Bitmap with nothing drawn, and ParametersLimitTheResults already goes through DrawImage. Neither needs changing beyond what DrawImage itself does.

Nothing outside this test class should depend on its private helpers, so renaming or adding private members here is safe. The public surface used by the tests is unchanged: FindBarcodes, SetFormats, SetParameters, BarcodeParams, and the BarcodeFormat values.

After the change the tests pin down the same things as before. There are two symbols in the mixed image, with the right texts and the right point counts. Every point lies within four pixels of its drawn rectangle. Format restriction excludes the other symbols and gives nothing for an absent format. A result limit of 1 is replaced by fresh parameters. The turned Code 128 is found only with Orientation 90. A symbol-free picture gives an empty array. The format-restriction test now also checks the placement and text of what it finds.

@@ -21,18 +21,30 @@
         private static readonly Rectangle QrPlace = new Rectangle(40, 40, 200, 200);
         private static readonly Rectangle Code128Place = new Rectangle(300, 300, 300, 120);
 
+        private const string QrText = "BRARERIX barcode test";
+        private const string Code128Text = "CODE128-4711";
+
+        // A white image of the given size and format, holding whatever draw puts on it.
+        private static Bitmap WhiteImage(int width, int height, PixelFormat pixelFormat, Action<Graphics> draw)
+        {
+            var image = new Bitmap(width, height, pixelFormat);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                draw(g);
+            }
+            return image;
+        }
+
         // A white 640x480 image holding a QR code (top left) and a Code 128 symbol (bottom right),
         // both written by ZXing.
         private static Bitmap DrawImage(PixelFormat pixelFormat)
         {
-            var image = new Bitmap(640, 480, pixelFormat);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                DrawSymbol(g, ZXingFormat.QR_CODE, "BRARERIX barcode test", QrPlace);
-                DrawSymbol(g, ZXingFormat.CODE_128, "CODE128-4711", Code128Place);
-            }
-            return image;
+            return WhiteImage(640, 480, pixelFormat, g =>
+            {
+                DrawSymbol(g, ZXingFormat.QR_CODE, QrText, QrPlace);
+                DrawSymbol(g, ZXingFormat.CODE_128, Code128Text, Code128Place);
+            });
         }
 
         private static void DrawSymbol(Graphics g, ZXingFormat format, string text, Rectangle place)
@@ -59,6 +71,13 @@
             return r.Contains(p);
         }
 
+        // The result reads text, and each of its points lies on the symbol drawn at place.
+        private static void AssertSymbol(BarcodeResult result, string text, Rectangle place)
+        {
+            Assert.Equal(text, result.Text);
+            Assert.All(result.ResultPoints, p => Assert.True(Inside(p, place), p + " is not on the symbol at " + place));
+        }
+
         [Theory]
         [InlineData(PixelFormat.Format24bppRgb)]
         [InlineData(PixelFormat.Format32bppArgb)]
@@ -71,16 +90,14 @@
 
                 Assert.Equal(2, results.Length);
                 BarcodeResult qr = results.Single(r => r.Type == BarcodeFormat.QrCode);
-                Assert.Equal("BRARERIX barcode test", qr.Text);
+                AssertSymbol(qr, QrText, QrPlace);
                 // QR results carry at least three points, Code 128 exactly two.
                 Assert.True(qr.ResultPoints.Length >= 3);
-                Assert.All(qr.ResultPoints, p => Assert.True(Inside(p, QrPlace), p + " is not on the QR code"));
                 Assert.NotEmpty(qr.Data);
 
                 BarcodeResult code128 = results.Single(r => r.Type == BarcodeFormat.Code128);
-                Assert.Equal("CODE128-4711", code128.Text);
+                AssertSymbol(code128, Code128Text, Code128Place);
                 Assert.Equal(2, code128.ResultPoints.Length);
-                Assert.All(code128.ResultPoints, p => Assert.True(Inside(p, Code128Place), p + " is not on the Code 128 symbol"));
             }
         }
 
@@ -92,13 +109,14 @@
             {
                 scanner.SetFormats(BarcodeFormat.Code128);
                 BarcodeResult[] results = scanner.FindBarcodes(image);
-                Assert.Equal("CODE128-4711", Assert.Single(results).Text);
+                AssertSymbol(Assert.Single(results), Code128Text, Code128Place);
 
                 scanner.SetFormats(BarcodeFormat.QrCode | BarcodeFormat.Ean13);
                 results = scanner.FindBarcodes(image);
-                Assert.Equal(BarcodeFormat.QrCode, Assert.Single(results).Type);
-
-                // a format that the image does not hold gives nothing, not the others under its name
+                BarcodeResult qr = Assert.Single(results);
+                Assert.Equal(BarcodeFormat.QrCode, qr.Type);
+                AssertSymbol(qr, QrText, QrPlace);
+
                 scanner.SetFormats(BarcodeFormat.UpcEanExtension);
                 // With only an absent format allowed, the image gives an empty array, not the
                 // other symbols under that format's name.
@@ -128,19 +146,18 @@
         public void OrientationFindsATurnedCode128()
         {
             var place = new Rectangle(300, 60, 100, 300);
-            using (var image = new Bitmap(640, 480, PixelFormat.Format32bppArgb))
-            using (var scanner = new BarcodeScanner())
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(Color.White);
-                    // Moving the origin to the top right of place and turning 90° clockwise maps
-                    // the 300x100 drawing onto place. Local (0, 0) lands at (400, 60) and local
-                    // (300, 100) at (300, 360).
-                    g.TranslateTransform(place.Right, place.Top);
-                    g.RotateTransform(90);
-                    DrawSymbol(g, ZXingFormat.CODE_128, "TURNED-90", new Rectangle(0, 0, place.Height, place.Width));
-                }
+            const string text = "TURNED-90";
+            using (Bitmap image = WhiteImage(640, 480, PixelFormat.Format32bppArgb, g =>
+            {
+                // Moving the origin to the top right of place and turning 90° clockwise maps
+                // the 300x100 drawing onto place. Local (0, 0) lands at (400, 60) and local
+                // (300, 100) at (300, 360).
+                g.TranslateTransform(place.Right, place.Top);
+                g.RotateTransform(90);
+                DrawSymbol(g, ZXingFormat.CODE_128, text, new Rectangle(0, 0, place.Height, place.Width));
+            }))
+            using (var scanner = new BarcodeScanner())
+            {
                 scanner.SetFormats(BarcodeFormat.Code128);
                 // Without the orientation parameter the turned symbol is not found.
                 Assert.Empty(scanner.FindBarcodes(image));
@@ -149,23 +166,17 @@
                 parameters.SetSpecificParameter(BarcodeParam.Orientation, BarcodeFormat.Code128, 90);
                 scanner.SetParameters(parameters);
                 BarcodeResult result = Assert.Single(scanner.FindBarcodes(image));
-                Assert.Equal("TURNED-90", result.Text);
-                Assert.All(result.ResultPoints, p => Assert.True(Inside(p, place), p + " is not on the symbol"));
+                AssertSymbol(result, text, place);
             }
         }
 
         [Fact]
         public void ImageWithoutBarcodeGivesNoResult()
         {
-            using (var image = new Bitmap(320, 240, PixelFormat.Format24bppRgb))
-            using (var scanner = new BarcodeScanner())
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(Color.White);
-                    // The ellipse keeps the image from being blank while holding no symbol.
-                    g.FillEllipse(Brushes.Gray, 60, 40, 200, 160);
-                }
+            // The ellipse keeps the image from being blank while holding no symbol.
+            using (Bitmap image = WhiteImage(320, 240, PixelFormat.Format24bppRgb, g => g.FillEllipse(Brushes.Gray, 60, 40, 200, 160)))
+            using (var scanner = new BarcodeScanner())
+            {
                 Assert.Empty(scanner.FindBarcodes(image));
             }
         }
